The dose-rate meter's shielding depends on which end of the line of sight a shield is on. If the measuring device is inside a wall, building, iron, lead or air volume and the source is outside it, the reading ignores that shield completely. Swap the two positions and the same shield is counted. So a player standing inside a shielded structure reads the unshielded rate, and the accumulated dose grows too fast. Each tagged shield that separates device and source should count exactly once, whichever end it encloses. Shielding in normal cases must stay as it is.

Each frame the meter computes the inverse-square rate from `DoseRateAt1m` and `currentDistance`. It then casts once from the measuring device toward the source with `Physics.RaycastAll(ray, currentDistance)`. For every hit it multiplies `DoseRate` by a factor chosen by the collider's tag: 0.315 for "Wall" and "Building", about 0.038 for "Iron", 0.946 for "Air" and 0.00027 for "Lead". Untagged hits change nothing. The rate after shielding feeds both the accumulated dose and the displayed reading, so any error here reaches both.

The weakness comes from how physics raycasts work in Unity. A raycast does not report a collider that its origin lies inside. The single cast starts at the measuring device, so a tagged collider that encloses the device is never in `hits`. A shield that encloses only the source is still reported, because the ray enters it from outside on its way to the source. The result is not symmetric. Put the device inside a Building box with the source outside, and no shielding applies. Put the source inside the same box with the device outside, and the 0.315 factor applies. Physically both cases are the same, because one wall layer lies between the two points. The player carries the device, so the broken case is the common one: a player walking into a shielded structure.

Here is a concrete case. The device is inside a Building-tagged collider and the source is 10 m away outside it. The inverse-square step gives 887,962,500 / 100 = 8,879,625 μGy/h. The cast finds nothing, so the screen shows 8879.63 mGy/h and the dose grows by 8,879,625 / 3600 × deltaTime per frame. With the positions swapped, the forward cast enters the building and the rate becomes about 8,879,625 × 0.31506 ≈ 2,797,600 μGy/h, which displays as about 2797.6 mGy/h. The fix should give the second answer in both cases.

The fix I want is to cast the segment from both ends and merge what the two casts find. A collider that encloses the device is missed by the forward cast but found by the reverse cast, which starts at the source and enters that collider on its way to the device. A collider that encloses only the source is found by the forward cast, as it is today. A wall that sits fully between the two points is found by both casts. For that reason the merge has to work on collider identity, not on hits, so the wall still counts once. A collider that encloses both points is found by neither cast. That is correct, because no part of it separates the device from the source.

One alternative the code suggests is to check overlap at the device position, such as `Physics.OverlapSphere` around the device, and add any tagged colliders found there. That only covers the device end. It would also count a collider that encloses both ends, which is wrong. It also needs a radius that has no natural value here. The reverse cast covers both ends with the same rule the forward cast already uses, and it needs no new tuning. Another option is to turn the cast around so it runs from source to device. That only moves the blind spot to the source end.

I also want to move the shielding out of `Update` into its own method that takes two points and returns the product of the factors. The per-tag switch moves into a second small method that returns the factor for one tag, with 1 as the default. `Update` then needs one multiplication, `DoseRate * ShieldingFactor(MeasurDevice.transform.position, RadioActive.position)`. The existing factor values and their comments move across unchanged, so "Wall" and "Building" still use `Mathf.Exp(-0.75f * 1.54f)`, "Iron" `Mathf.Exp(-3.275f)`, "Air" `Mathf.Exp(-0.056f)` and "Lead" `Mathf.Exp(-8.2f)`. Untagged colliders still contribute nothing.

For the merge I use a `HashSet<Collider>` kept as a field and cleared on each call. `System.Collections.Generic` is already imported for `RegionList`, so no new import is needed. Keeping the set as a field avoids a new allocation every frame in an Update loop that already runs two casts. The casts use the `Physics.RaycastAll(origin, direction, maxDistance)` overload. The direction is the difference vector divided by the distance, and the reverse cast runs from the source along the negated direction for the same length.

The zero-length case needs care. When the device and source coincide, the direction cannot be built, so the method returns 1 before casting. Today the direction in that case is a zero vector after `normalized`, and a zero-direction cast almost certainly returns nothing, so the factor was already 1 in practice. The inverse-square step still gives infinity at zero distance, and the existing comment on that line stays true. Changing that belongs to a different task.

The order of multiplication changes. Before, factors were applied one at a time in hit order. Now they are applied in whatever order the set enumerates, multiplied into a local product and then applied once. Multiplication is commutative, so the result only differs in the last bits of a float, which is far below the two decimals the display rounds to. The old comment already said that hit order does not matter. I keep that remark and its 0.315² ≈ 0.099 example next to the product loop, where it still holds.

The reverse cast can hit colliders the forward cast never reached. The main ones are a collider on the measuring device itself and the CharacterController capsule, if the device sits inside it. The reverse ray ends at the device, so it may enter those from outside. They are probably tagged as player or left untagged, so they fall into the default branch and change nothing. That still has to be checked against the scene's tags. If such a collider were ever tagged as a shield, it would now attenuate the reading, which would be a scene setup error rather than something the meter should work around.

The `ray` variable, the single `Physics.Raycast(ray, out hit)` call and the `Debug.DrawRay` stay where they are. They feed no result, and the purpose here is only the shielding count. The unit selection, the accumulation below it and the 0.5 μGy/h floor are untouched and now receive the corrected rate.

The header comment says the rate is cut "for each tagged collider between the device and the source". I make that precise: each tagged collider that separates the two counts once, including one that encloses only one end. The block comment on the old `RaycastAll` call described a single forward cast. It goes away with that block, and a doc comment on the new method explains the two-ended cast and why it is needed.

Callers are not affected. Scene code creates the meter through `Meter<MyGARRIREX3>()` and tests load it by name. No public field, method or serialized value changes, and the new members are private. The only change a user would notice is the reading when a shield encloses the device, which now matches the reading with device and source swapped.

A test should pin down several things. The factor for a pair of points should equal the factor with the points swapped when a tagged box encloses only one of them. One Building box around the device should give 0.315, not 1. A box fully between the points should still give 0.315, not 0.315². A box enclosing both points should give 1. Coincident points should give 1. The 10 m case above should read about 2797.6 mGy/h from either side.

@@ -1,7 +1,8 @@
 /*
  * Simulates a dose-rate meter for one source. Each frame it measures the distance from the
  * measuring device to the object tagged Waste1, scales a fixed 1 m rate by the inverse square, and
- * cuts that rate for each tagged collider between the device and the source. The rate is then
+ * cuts that rate once for each tagged collider that separates the device from the source,
+ * including one that encloses only the device or only the source. The rate is then
  * added to an accumulated dose and rescaled into μGy/h, mGy/h or Gy/h. Text is written every 100th
  * frame. Start must run first, because it caches the CharacterController, finds the source and
  * sets the rate constant.
@@ -69,6 +70,9 @@
 	Vector3 lastPosition;
 
 	List<Collider> RegionList = new List<Collider>();
+
+	// Colliders separating device and source in the current frame, each counted once.
+	HashSet<Collider> ShieldColliders = new HashSet<Collider>();
 	public GameObject A_Region;
 	public GameObject B_Region;
 	public GameObject C_Region;
@@ -140,6 +144,71 @@
 
 	}
 
+	/// <summary>
+	/// Product of the attenuation factors of every tagged collider between the two points. A ray
+	/// does not report a collider it starts inside, so the segment is cast from both ends and the
+	/// colliders are merged: one enclosing a single end is still found by the ray from the other
+	/// end, and one crossed by both rays counts once. A collider enclosing both ends is found by
+	/// neither and does not separate them.
+	/// </summary>
+	float ShieldingFactor(Vector3 from, Vector3 to)
+	{
+		float distance = Vector3.Distance(from, to);
+		if (distance <= 0f)
+			return 1f;
+
+		Vector3 direction = (to - from) / distance;
+
+		ShieldColliders.Clear();
+		foreach (RaycastHit obj in Physics.RaycastAll(from, direction, distance))
+		{
+			ShieldColliders.Add(obj.collider);
+		}
+		foreach (RaycastHit obj in Physics.RaycastAll(to, -direction, distance))
+		{
+			ShieldColliders.Add(obj.collider);
+		}
+
+		// Each tagged collider multiplies in a factor, so order does not matter; two walls give
+		// 0.315² ≈ 0.099. Untagged colliders change nothing.
+		float factor = 1f;
+		foreach (Collider col in ShieldColliders)
+		{
+			factor = factor * Attenuation(col.tag);
+		}
+
+		return factor;
+	}
+
+	/// <summary>
+	/// Attenuation factor for one collider with the given tag; 1 for tags that do not shield.
+	/// </summary>
+	float Attenuation(string colliderTag)
+	{
+		switch (colliderTag)
+		{
+			case "Wall":
+				// exp(-1.155) ≈ 0.315, and Building uses the same factor. Iron gives about
+				// 0.038, Air about 0.946 and Lead about 0.00027.
+				return Mathf.Exp(-0.75f * 1.54f);
+
+			case "Building":
+				return Mathf.Exp(-0.75f * 1.54f);
+
+			case "Iron":
+				return Mathf.Exp(-3.275f);
+
+			case "Air":
+				return Mathf.Exp(-0.056f);
+
+			case "Lead":
+				return Mathf.Exp(-8.2f);
+
+			default:
+				return 1f;
+		}
+	}
+
 	void Update()
 	{
 		// Odometer that adds the straight-line movement since the last frame.
@@ -167,43 +236,9 @@
 
 
 
-		// Returns every collider crossed between device and source, one hit per collider. Ray
-		// normalizes its direction, so currentDistance alone limits the length.
-		RaycastHit[] hits = Physics.RaycastAll(ray, currentDistance);
-
-		// Each tagged hit multiplies in a factor, so hit order does not matter; two walls give
-		// 0.315² ≈ 0.099. Untagged hits change nothing.
-		foreach (RaycastHit obj in hits)
-		{
-			switch (obj.collider.tag)
-			{
-				case "Wall":
-					// exp(-1.155) ≈ 0.315, and Building uses the same factor. Iron gives about
-					// 0.038, Air about 0.946 and Lead about 0.00027.
-					DoseRate = DoseRate * Mathf.Exp(-0.75f * 1.54f);
-
-					break;
-
-				case "Building":
-					DoseRate = DoseRate * Mathf.Exp(-0.75f * 1.54f);
-
-					break;
-
-				case "Iron":
-					DoseRate = DoseRate * Mathf.Exp(-3.275f);
-					break;
-
-				case "Air":
-					DoseRate = DoseRate * Mathf.Exp(-0.056f);
-
-					break;
-
-				case "Lead":
-					DoseRate = DoseRate * Mathf.Exp(-8.2f);
-					break;
-
-			}
-		}
+		// Shielding from every tagged collider separating the device from the source, including
+		// one that encloses the device itself.
+		DoseRate = DoseRate * ShieldingFactor(MeasurDevice.transform.position, RadioActive.position);
 
 
 		// Dose is accumulated before the unit step below rescales DoseRate in place, and readings
